When a step image handler has no fullscreen Image assigned, showing or hiding the panel throws, and asking for fullscreen still switches the mode. The normal image should keep working, and a fullscreen request should be refused with a clear warning about the missing reference.

SetFullscreen already treats stepImageFullscreen as something that may be missing, since it tests it for null, but it stores the requested mode before that test. ShowHidePanel makes no such test: in both its show and hide branches it sets stepImage first and then dereferences stepImageFullscreen.gameObject. With the reference unassigned, every call therefore ends in a reference exception after the normal Image has been switched. The object system calls ShowHidePanel(false) on its handler, so even plain hiding can fail because of an optional extra.

Guarding only ShowHidePanel would swap the exception for a quieter fault. A request for fullscreen would still leave isFullscreen true, and the next ShowHidePanel(true) would deactivate stepImage with nothing to replace it. So SetFullscreen has to refuse the request before the field changes, and that is also the right moment for a warning, because someone has just asked for something the setup cannot deliver. I pass the component as the log context so the warning leads to the misconfigured object. Warning from ShowHidePanel instead would repeat the message on ordinary showing and hiding, where the normal image works fine.

Take a missing fullscreen Image and isFullscreen false. Today ShowHidePanel(true) activates stepImage and then throws; with the change it activates stepImage and returns. Today SetFullscreen(true) sets the field to true without a word; afterwards the field stays false and one warning appears. SetFullscreen(false) still goes through without a warning, since leaving fullscreen needs no second Image.

With both Images assigned, the two branches of ShowHidePanel reduce to show && !isFullscreen for the normal Image and show && isFullscreen for the other, which gives the same states for all four combinations and in the same order. A test should pin those four, plus the missing-reference case: showing and hiding do not throw, and a refused fullscreen request followed by ShowHidePanel(true) leaves stepImage active. A missing stepImage remains an error, because the handler has nothing to display without it.

@@ -102,6 +102,14 @@
 
         void SetFullscreen(bool isFullscreen)
         {
+            if (isFullscreen && stepImageFullscreen == null)
+            {
+                // Stay in normal mode: with isFullscreen set, ShowHidePanel would hide the only
+                // Image there is.
+                Debug.LogWarning("Cannot show the step image in fullscreen: stepImageFullscreen is not assigned.", this);
+                return;
+            }
+
             this.isFullscreen = isFullscreen;
 
             if (stepImageFullscreen != null)
@@ -128,15 +136,10 @@
 
         public override void ShowHidePanel(bool show)
         {
-            if (show)
+            stepImage.gameObject.SetActive(show && !isFullscreen);
+            if (stepImageFullscreen != null)
             {
-                stepImage.gameObject.SetActive(!isFullscreen);
-                stepImageFullscreen.gameObject.SetActive(isFullscreen);
-            }
-            else
-            {
-                stepImage.gameObject.SetActive(false);
-                stepImageFullscreen.gameObject.SetActive(false);
+                stepImageFullscreen.gameObject.SetActive(show && isFullscreen);
             }
         }
 
